Vertex colors drawn through DrawUserPrimitives always come out fully opaque. The fragment shader replaces the alpha of every vertex color with 1.0, and blending is never switched on. A game therefore cannot draw translucent triangles or lines, even though the vertex format already carries an alpha byte. We want an opt-in setting on the graphics device, `UseVertexAlpha`, off by default. When it is on, each vertex's alpha is kept and the primitive blends over what is already on screen. With the setting off, drawing behaves exactly as it does today.

Today DrawUserPrimitives builds its fragment shader from a fixed string. That string writes gl_FragColor as vec4(f_color.x, f_color.y, f_color.z, 1.0), and the comment above it says so plainly: alpha is forced to 1.0. The color attribute is still read as four normalized unsigned bytes at offset 12 of each 16-byte vertex, so the alpha byte reaches the shader and is then thrown away. Nothing in the method enables GL blending either. Even if alpha survived to the fragment output, it would simply be written into the color buffer rather than mixed with the pixel underneath.

The gap is that a caller who fills in a color with partial alpha gets no visible effect. The only way to get translucency today is to pre-mix colors by hand against a known background. That stops working as soon as anything else has been drawn.

I want an opt-in switch rather than a change of default. The only drawing caller passes a TriangleList with one primitive and then expects the current opaque look over a PaleGreen clear. Its vertex colors may well have arbitrary alpha values that are ignored today. If the new behaviour were unconditional, that output would change silently. So I add a public bool auto-property, UseVertexAlpha, which defaults to false. With false, the shader string and the GL state are exactly what they are now.

Two things follow when the flag is on. First, the fragment shader emits f_color.w instead of the literal 1.0. I do that by building a small alpha expression string and splicing it into the existing gl_FragColor line, so there is still a single shader source and no second copy of it. Second, blending is enabled around the draw with glEnable(GL_BLEND) and glBlendFunc(GL_SRC_ALPHA, GL_ONE_MINUS_SRC_ALPHA), which is ordinary "over" compositing. After glDrawArrays, blending is disabled again. That way the state does not leak into anything else that draws, including a later call made with the flag off.

This needs three new native imports: glEnable, glDisable and glBlendFunc, declared in the same DllImport style as the rest. It also needs three constants in the existing block: GL_BLEND = 0x0BE2, GL_SRC_ALPHA = 0x0302 and GL_ONE_MINUS_SRC_ALPHA = 0x0303. The comment that claims alpha is always forced to 1.0 becomes false, so I reword it to tie that to the flag being off.

The flag is read once into a local when the fragment shader source is built. That same local then decides both whether to enable blending and whether to disable it again. Reading the property twice could, in principle, enable blending and then skip the disable if another thread changed it mid-call. A local keeps the pair balanced. The shader-compile and link failure paths throw before blending is touched, so no early exit can leave GL_BLEND switched on.

Here is a worked example. Take a red vertex color (255, 0, 0, 128) drawn over a buffer cleared to opaque blue (0, 0, 1, 1). Under the present lines, or with the flag off, the pixel becomes (1, 0, 0, 1). With the flag on, the source alpha is 128/255 ≈ 0.502. The result is red ≈ 1 × 0.502 = 0.502, green 0, and blue ≈ 1 × 0.498 = 0.498. The same blend function also applies to the alpha channel, which comes out ≈ 0.502 × 0.502 + 1 × 0.498 ≈ 0.75. That only matters if the surface has a stored alpha channel. A vertex color with alpha 255 gives identical output with the flag on or off, apart from the blending cost.

A test should draw a half-transparent triangle over a known clear color with the flag on and read back a pixel inside it to check it is the mix, not the pure vertex color. It should then draw the same triangle with the flag off and check that the pixel is the pure color, though with alpha forced to 1.0 that would hold even if blending were left on. The existing window test, which only clears to PaleGreen, is unaffected.

@@ -51,6 +51,13 @@
 		IntPtr programObject;
 		uint vertLoc;
 		int attribute_v_color;
+
+		/// <summary>
+		/// When true, DrawUserPrimitives keeps each vertex color's alpha and blends the primitives
+		/// over what is already in the color buffer. When false (the default), alpha is forced to
+		/// 1.0 and primitives are drawn opaque.
+		/// </summary>
+		public bool UseVertexAlpha { get; set; }
 
 
 
@@ -74,6 +81,9 @@
 		const uint GL_LINES=0x0001;
 		const uint GL_LINE_STRIP=0x0003;
 		const uint GL_COLOR_BUFFER_BIT=0x00004000;
+		const uint GL_BLEND=0x0BE2;
+		const uint GL_SRC_ALPHA=0x0302;
+		const uint GL_ONE_MINUS_SRC_ALPHA=0x0303;
 
 		[DllImport("libGLESv2")]
 		private static extern void glUseProgram (IntPtr program);
@@ -94,6 +104,12 @@
 
 		[DllImport("libGLESv2")]
 		private static extern void glEnableVertexAttribArray (uint index);
+		[DllImport("libGLESv2")]
+		private static extern void glEnable (uint cap);
+		[DllImport("libGLESv2")]
+		private static extern void glDisable (uint cap);
+		[DllImport("libGLESv2")]
+		private static extern void glBlendFunc (uint sfactor, uint dfactor);
 		[DllImport("libGLESv2")]
 		private static extern void glDrawArrays (uint mode, int first, int count);  
 
@@ -206,14 +222,18 @@
 
 				"}\n";
 
-			// Alpha is forced to 1.0, so a vertex color's alpha never affects the output.
+			// Unless UseVertexAlpha is set, alpha is forced to 1.0, so a vertex color's alpha
+			// never affects the output. The flag is read once so blending is enabled and
+			// disabled consistently below.
+			bool vertexAlpha = UseVertexAlpha;
+			string alphaExpression = vertexAlpha ? "f_color.w" : "1.0";
 			string fragmentShaderstring =
 				"precision mediump float;\n" +
 				"varying vec4 f_color;" +
 
 				"void main()\n" +
 				"{\n" +
-				"  gl_FragColor =  vec4(f_color.x, f_color.y, f_color.z, 1.0);\n" +
+				"  gl_FragColor =  vec4(f_color.x, f_color.y, f_color.z, " + alphaExpression + ");\n" +
 				"}\n";
 
 
@@ -325,8 +345,20 @@
 			glEnableVertexAttribArray ((uint)attribute_v_color);
 
 
+			// With vertex alpha in use, each fragment is mixed with the color buffer by its alpha:
+			// result = src * a + dst * (1 - a).
+			if (vertexAlpha) {
+				glEnable (GL_BLEND);
+				glBlendFunc (GL_SRC_ALPHA, GL_ONE_MINUS_SRC_ALPHA);
+			}
+
 			// The upload starts at array element 0, so vertexOffset is the first vertex drawn.
 			glDrawArrays (type, vertexOffset, count);
+
+			// Blending is switched off again so that it does not affect other drawing.
+			if (vertexAlpha) {
+				glDisable (GL_BLEND);
+			}
 			// GL frees the program once the next draw's program replaces it.
 			glDeleteBuffers (1, ref gl_buffer);
 			glDeleteProgram (programObject);
